The title page repeats the same bold-label-then-value construction for each fact it prints. The asset, liability and income pages each spell out the same page scaffolding around a single table, and the selector for current and previous amounts is written out three times. A change to how such a line or page looks has to be made in several places, and one is easily missed. Please remove this repetition from the statement PDF so each layout rule lives in one place. The printed documents must stay exactly as they are for both layouts, including texts, column headings and page order.

Two layout rules in this code are written out again at every point of use. The first is the label line on the title page: a semibold span holding the label, a colon and a space, followed by a plain span with the value. It appears for the tax number, the IČO, the SK NACE code, the two periods, the list of attached parts and the loop over IdentificationLines. The second is the statement page: open a page, call Base with a subtitle, open a column in the content and draw one table with RenderRows.

Neither is wrong today. The trouble is that the rule exists only as a habit. If someone wants the labels in another weight, or a different separator after them, there are seven statements to find, and they are not even laid out alike: some sit on one line, others break in the middle of the lambda. The colon also lives inside the literal in six of them, while the loop appends it to label, so a search for one form misses the other.

The pages have the same weakness on a larger scale. Assets, liabilities and income each carry their own doc.Page, Base and page.Content().Column nesting, and what really differs is a subtitle, a caption, a row list, the headings and a selector. Those five things are hard to pick out of the braces. The selector that returns Current and then Previous is also spelled out three times: for micro-entity assets, for liabilities and for income. Only the POD asset table needs something else, with Gross and Correction in front.

I want one small helper per rule. LabelledLine takes a container, a label without its colon, and a value. Passing the container rather than the column matters, because the callers pad differently: the facts at the top use a bare Item(), the attachments line uses PaddingTop(4), and the loop uses 6 for its first line and 0 afterwards. The caller keeps control of spacing and the helper only decides how the text looks. It needs nothing from Render, so it can be a private static method of the class.

StatementPage, in contrast, belongs inside Render as a local function, since it has to call Base, which is itself called there with only a page and a subtitle. Making it static would mean handing over whatever Base relies on, which buys nothing. It takes the document container and the five varying pieces, then passes caption, rows, headings and selector straight on to RenderRows. CurrentAndPrevious sits beside it for the same reason: it goes through FormatCurrency, which the present selectors already call from within Render.

One alternative is to describe all the statement pages as data and loop over them. I decide against it. The asset page changes its caption, headings and selector together depending on pod, while the liability page changes only its headings, so a list would need conditionals inside its entries and would read worse than plain calls. Another option is a single asset call with three separate conditionals on pod. That splits one decision across three arguments and makes it possible to pair four headings with a two-value selector by mistake. Keeping an if and else with two complete calls holds each layout together.

The if and else now choose between two whole pages rather than between two tables inside one page. Exactly one branch runs, so exactly one asset page is still added, and it still comes before liabilities and income. The subtitle is the same for both branches, so I compute it once ahead of the condition; otherwise I would be introducing a fresh duplicate while removing old ones.

Take a title page with IČO "12345678" and NACE parts "1", "2" and "0". The present lines give "IČO: 12345678" and "SK NACE: 01.02.0", with the labels semibold. Under the new lines the label arguments are "IČO" and "SK NACE", the helper appends the colon and space, and the padding expression for the NACE parts is the same, so both lines read identically. A period from January to December 2024 gives "Za obdobie: od 01/2024 do 12/2024" either way, and a missing previous period still yields the dash.

For the tables, take a liability row with Current 1500 and Previous 900. The present lambda returns two strings, the formatted 1500 and then the formatted 900. CurrentAndPrevious returns the same two in the same order, matching "Bežné 4" and "Predch. 5" in POD or "Bežné 3" and "Predch. 4" otherwise. For a POD asset row with a null Gross, the selector still substitutes 0 before formatting, because that lambda stays as it is.

The month range text is also written twice, for the current and the previous period. I leave it alone. The two copies stand next to each other within one column, so they are hard to change separately by accident, and the rule they share is date wording rather than page layout. The comments on the NACE padding, the previous period, the null amounts and the liability column numbers all remain true, so they stay with the code they explain.

Nothing changes for callers. The endpoint calls Render with the statement and today's date and gets a byte array back, and neither the signature nor the result moves. Both helpers that live in Render are invisible from outside, and the static one is private, so no new surface appears. The one addition to the types used is IDocumentContainer, the QuestPDF interface that the Document.Create callback already receives as doc; it comes from the library's infrastructure namespace and needs no further package.

A test should pin the output rather than the helpers. I would render one POD statement and one with another Set value, extract the text, and check for each that the pages come in the order title, assets, liabilities, income, that the asset headings are four in POD and two otherwise, and that every label is followed by a single colon. That last check is the most useful, because passing a label that already ends in a colon is the likeliest slip with this design. Comparing the extracted text from before and after for the same input would cover the rest; the weight of the labels needs a look at the rendered page.

@@ -107,6 +107,19 @@
             });
         }
 
+        // Adds one statement page: the shared Base frame with the given subtitle and a single
+        // table as its content.
+        void StatementPage(IDocumentContainer doc, string subtitle, string caption,
+                           IReadOnlyList<FsRowValue> rows, string[] headers, Func<FsRowValue, string[]> values) =>
+            doc.Page(page =>
+            {
+                Base(page, subtitle);
+                page.Content().Column(col => RenderRows(col, caption, rows, headers, values));
+            });
+
+        // Value cells of every table that has only a current and a previous column.
+        string[] CurrentAndPrevious(FsRowValue r) => new[] { FormatCurrency(r.Current), FormatCurrency(r.Previous) };
+
         // Adds the four pages in a fixed order: title, assets, liabilities, income statement.
         byte[] Doc()
         {
@@ -124,11 +137,11 @@
                         {
                             r.RelativeItem().Column(x =>
                             {
-                                x.Item().Text(t => { t.Span("Daňové identifikačné číslo: ").SemiBold(); t.Span(c.Dic); });
-                                x.Item().Text(t => { t.Span("IČO: ").SemiBold(); t.Span(c.Ico); });
+                                LabelledLine(x.Item(), "Daňové identifikačné číslo", c.Dic);
+                                LabelledLine(x.Item(), "IČO", c.Ico);
                                 // Pads the first two NACE parts to two digits, so parts ("1", "2",
                                 // "0") print as "01.02.0". The third part prints unchanged.
-                                x.Item().Text(t => { t.Span("SK NACE: ").SemiBold(); t.Span($"{nace.Item1.PadLeft(2, '0')}.{nace.Item2.PadLeft(2, '0')}.{nace.Item3}"); });
+                                LabelledLine(x.Item(), "SK NACE", $"{nace.Item1.PadLeft(2, '0')}.{nace.Item2.PadLeft(2, '0')}.{nace.Item3}");
                             });
                             r.RelativeItem().Column(x =>
                             {
@@ -146,21 +159,20 @@
                             });
                             r.RelativeItem().Column(x =>
                             {
-                                x.Item().Text(t => { t.Span("Za obdobie: ").SemiBold();
-                                    t.Span($"od {fs.From:MM}/{fs.From.Year} do {fs.To:MM}/{fs.To.Year}"); });
-                                x.Item().Text(t => { t.Span("Bezprostredne predchádzajúce obdobie: ").SemiBold();
+                                LabelledLine(x.Item(), "Za obdobie", $"od {fs.From:MM}/{fs.From.Year} do {fs.To:MM}/{fs.To.Year}");
+                                LabelledLine(x.Item(), "Bezprostredne predchádzajúce obdobie",
                                     // Prints the previous period's month/year range only when
                                     // PreviousPeriodExists is true, and a dash otherwise.
-                                    t.Span(fs.PreviousPeriodExists ? $"od {fs.PreviousFrom:MM}/{fs.PreviousFrom.Year} do {fs.PreviousTo:MM}/{fs.PreviousTo.Year}" : "–"); });
+                                    fs.PreviousPeriodExists ? $"od {fs.PreviousFrom:MM}/{fs.PreviousFrom.Year} do {fs.PreviousTo:MM}/{fs.PreviousTo.Year}" : "–");
                             });
                         });
-                        col.Item().PaddingTop(4).Text(t => { t.Span("Priložené súčasti účtovnej závierky: ").SemiBold();
-                            t.Span($"{Checkbox(true)} Súvaha ({fs.FormBalance})   {Checkbox(true)} Výkaz ziskov a strát ({fs.FormIncome})   {Checkbox(true)} Poznámky ({(pod ? "Úč POD 3-01" : "Úč MÚJ 3-01")})"); });
+                        LabelledLine(col.Item().PaddingTop(4), "Priložené súčasti účtovnej závierky",
+                            $"{Checkbox(true)} Súvaha ({fs.FormBalance})   {Checkbox(true)} Výkaz ziskov a strát ({fs.FormIncome})   {Checkbox(true)} Poznámky ({(pod ? "Úč POD 3-01" : "Úč MÚJ 3-01")})");
 
                         bool first = true;
                         foreach (var (label, value) in IdentificationLines(fs, compiled))
                         {
-                            col.Item().PaddingTop(first ? 6 : 0).Text(t => { t.Span(label + ": ").SemiBold(); t.Span(value); });
+                            LabelledLine(col.Item().PaddingTop(first ? 6 : 0), label, value);
                             first = false;
                         }
 
@@ -182,57 +194,30 @@
                 });
 
                 // ---------- 2. aktíva ----------
-                doc.Page(page =>
-                {
-                    Base(page, "Súvaha " + fs.FormBalance + " – strana aktív");
-                    page.Content().Column(col =>
-                    {
-                        // The POD asset table has four value columns. A null Gross or Correction
-                        // is treated as 0 and therefore prints blank.
-                        if (pod)
-                        {
-                            RenderRows(col, "STRANA AKTÍV – bežné účtovné obdobie (brutto, korekcia, netto) a bezprostredne predchádzajúce účtovné obdobie (netto)",
-                                fs.Assets,
-                                new[] { "Brutto 1", "Korekcia 2", "Netto 3", "Netto predch. 4" },
-                                r => new[] { FormatCurrency(r.Gross ?? 0), FormatCurrency(r.Correction ?? 0), FormatCurrency(r.Current), FormatCurrency(r.Previous) });
-                        }
-                        else
-                        {
-                            RenderRows(col, "STRANA AKTÍV – netto bežné účtovné obdobie a bezprostredne predchádzajúce účtovné obdobie",
-                                fs.Assets,
-                                new[] { "Netto 1", "Netto 2" },
-                                r => new[] { FormatCurrency(r.Current), FormatCurrency(r.Previous) });
-                        }
-                    });
-                });
+                string assetsSubtitle = "Súvaha " + fs.FormBalance + " – strana aktív";
+                // The POD asset table has four value columns. A null Gross or Correction
+                // is treated as 0 and therefore prints blank.
+                if (pod)
+                    StatementPage(doc, assetsSubtitle,
+                        "STRANA AKTÍV – bežné účtovné obdobie (brutto, korekcia, netto) a bezprostredne predchádzajúce účtovné obdobie (netto)",
+                        fs.Assets, new[] { "Brutto 1", "Korekcia 2", "Netto 3", "Netto predch. 4" },
+                        r => new[] { FormatCurrency(r.Gross ?? 0), FormatCurrency(r.Correction ?? 0), FormatCurrency(r.Current), FormatCurrency(r.Previous) });
+                else
+                    StatementPage(doc, assetsSubtitle,
+                        "STRANA AKTÍV – netto bežné účtovné obdobie a bezprostredne predchádzajúce účtovné obdobie",
+                        fs.Assets, new[] { "Netto 1", "Netto 2" }, CurrentAndPrevious);
 
                 // ---------- 3. pasíva ----------
-                doc.Page(page =>
-                {
-                    Base(page, "Súvaha " + fs.FormBalance + " – strana pasív");
-                    page.Content().Column(col =>
-                    {
-                        // Column numbers carry on from the asset side: 4 and 5 in POD, where
-                        // assets use 1–4, and 3 and 4 in the micro layout.
-                        RenderRows(col, "STRANA PASÍV – bežné účtovné obdobie a bezprostredne predchádzajúce účtovné obdobie",
-                            fs.Liabilities,
-                            pod ? new[] { "Bežné 4", "Predch. 5" } : new[] { "Bežné 3", "Predch. 4" },
-                            r => new[] { FormatCurrency(r.Current), FormatCurrency(r.Previous) });
-                    });
-                });
+                // Column numbers carry on from the asset side: 4 and 5 in POD, where
+                // assets use 1–4, and 3 and 4 in the micro layout.
+                StatementPage(doc, "Súvaha " + fs.FormBalance + " – strana pasív",
+                    "STRANA PASÍV – bežné účtovné obdobie a bezprostredne predchádzajúce účtovné obdobie",
+                    fs.Liabilities, pod ? new[] { "Bežné 4", "Predch. 5" } : new[] { "Bežné 3", "Predch. 4" }, CurrentAndPrevious);
 
                 // ---------- 4. výkaz ziskov a strát ----------
-                doc.Page(page =>
-                {
-                    Base(page, "Výkaz ziskov a strát " + fs.FormIncome);
-                    page.Content().Column(col =>
-                    {
-                        RenderRows(col, "Skutočnosť – bežné účtovné obdobie a bezprostredne predchádzajúce účtovné obdobie",
-                            fs.Income,
-                            new[] { "Bežné 1", "Predch. 2" },
-                            r => new[] { FormatCurrency(r.Current), FormatCurrency(r.Previous) });
-                    });
-                });
+                StatementPage(doc, "Výkaz ziskov a strát " + fs.FormIncome,
+                    "Skutočnosť – bežné účtovné obdobie a bezprostredne predchádzajúce účtovné obdobie",
+                    fs.Income, new[] { "Bežné 1", "Predch. 2" }, CurrentAndPrevious);
             });
 
             // Renders the whole document to a byte array in memory.
@@ -241,6 +226,10 @@
 
         return Doc();
     }
+
+    /// <summary>Prints a semibold label with a colon, then the value. The label is passed without the colon.</summary>
+    private static void LabelledLine(IContainer x, string label, string value) =>
+        x.Text(t => { t.Span(label + ": ").SemiBold(); t.Span(value); });
 
     // --- PDF tabuľky ---
 
